When one of the genzaidaka boxes, or the genzaidaka_kei box, holds something that cannot be converted, getData stops partway through. The caller's SD_SU_urikake is then left with some fields taken from the screen and the rest still holding their earlier values, and nothing marks it as inconsistent. A failed read should be all or nothing: if any amount cannot be converted, the caller's data must stay exactly as it was before the call. The same exception should still reach the caller, and a successful read must give the same result as today.

getData mixes two kinds of work in one long run of assignments. Text cells are copied from a box's Text, and amounts go through CtrlFunc.getTbValueForSheet, with each result written straight into the caller's object. Because the two kinds are interleaved, the first conversion happens only after a good number of text fields have already been overwritten, and the later ones follow yet more writes.

That ordering is the cause of the problem. A text copy has no reason to fail on what the user typed, but a conversion may. When it does, the exception leaves the method with every earlier field already new and every later field still old. The comment above the first amount says as much: a failed call can leave the caller's data half updated. It describes a hazard that the method itself can remove.

It matters because of what the caller passes. The main window calls getData with ref shdts.datSU_urikake, so the object being written is the program's own sheet data and not a scratch copy. If a conversion fails, that data holds a mixture of two states of the sheet. Whatever uses it next has no way to tell, and the total may no longer belong with the rows stored beside it.

Take a concrete case. Suppose the data holds "Kyoto" for address r05, the box now shows "Osaka", and the genzaidaka box of row 12 holds text that the helper rejects. Today the address r05 assignment runs just before the row 12 conversion, so the caller ends up with "Osaka" while the row 12 amount keeps its old value. With the conversions done first, the exception is raised before the address is touched, and the caller still has "Kyoto".

A second case shows that moving only the text copies would not be enough. Say the stored row 12 amount is 500, its box shows 1000, and row 8 is the box that fails. At present row 12 is stored first, presumably as 1000, and then row 8 throws, so one amount is new and the rest are old. The same would happen if all the amounts were assigned directly to data at the start. The converted values have to wait somewhere other than the caller's object until every conversion has succeeded.

So I convert all 27 amounts, the 26 rows plus genzaidaka_kei, into local variables at the top of getData, and only then start writing. The existing assignments stay where they are and take their value from the matching local. Once the last local is set, the remaining work is plain text copies and plain stores, none of which depends on whether a box holds a valid amount.

I consider filling a working copy of SD_SU_urikake and handing it over at the end, which would need fewer names. It only works if the type is a struct, though. If it is a class, a simple assignment shares the same object and protects nothing, and building a fresh one could lose any field that getData does not set. The comment at the head of the method deliberately avoids depending on which it is, and locals keep that independence.

Catching the exception and putting old values back is another route, but it needs the old values saved first and a restore for every field, which is far more to get wrong. I also leave the exception itself alone. Wrapping it in another type could slip past a handler that expects the present one, and whether such a handler exists would have to be checked. Letting it pass through unchanged gives the caller the same failure with intact data.

The locals are declared with var. The file never states what type getTbValueForSheet returns, and writing a guess such as int could fail to compile or narrow a value. With var each local has exactly the helper's return type, so storing it in the data field involves the same conversion as the direct assignment does now.

The order of the conversions deserves care too. Sorting the locals from r01 to r26 would be tidier, but if two boxes are bad at once, a different one would throw first. I keep the order in which the amounts are converted today, starting at row 12 and ending at row 13, with the total between the two halves. The same box therefore raises the exception as before. This also keeps the list easy to compare with the assignments further down.

Several comments have to follow the behaviour. The warning about half-updated data goes, and so does the remark that the same partial-update rule applies to rows r13 to r26. The remark that reordering is harmless unless a conversion throws loses its exception, since no conversion happens among those assignments any more. The header gains the new promise, because it is what a caller most wants to know. The explanation that the total comes from its own box, and is not added up from the rows, remains true and stays.

A test should first pin down the success path: fill the boxes with distinct values and check that each amount lands in the field with the same row suffix, since a crossed local would silently move a customer's balance. It should then fill the data with known values, put something the helper rejects in the row 13 box, which is the last conversion, and check that the exception comes out and no field has changed. Repeating that with row 12 and with the total covers the start and the middle. Which text the helper rejects, and whether it treats a blank as zero, still has to be checked before choosing the bad input.

@@ -5,7 +5,8 @@
  * then be called at any time to copy what is on screen into a caller's SD_SU_urikake. Text columns
  * are copied straight from each box's Text, while the genzaidaka boxes and the total go through
  * CtrlFunc.getTbValueForSheet. getData only reads the boxes and writes into the caller's object;
- * it never changes the controls.
+ * it never changes the controls. All amounts are converted before anything is written, so a
+ * conversion that throws leaves the caller's object as it was.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -221,6 +222,37 @@
          */
         public void    getData(ref SD_SU_urikake    data)
         {
+            // Every amount is converted before the first write to data. If
+            // CtrlFunc.getTbValueForSheet throws on any box, the caller's data stays exactly as it
+            // was. The order matches the assignments below.
+            var genzaidaka_r12 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r12);
+            var genzaidaka_r08 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r08);
+            var genzaidaka_r10 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r10);
+            var genzaidaka_r06 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r06);
+            var genzaidaka_r11 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r11);
+            var genzaidaka_r04 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r04);
+            var genzaidaka_r07 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r07);
+            var genzaidaka_r09 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r09);
+            var genzaidaka_r02 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r02);
+            var genzaidaka_r05 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r05);
+            var genzaidaka_r03 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r03);
+            var genzaidaka_r01 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r01);
+            var genzaidaka_kei = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_kei);
+            var genzaidaka_r26 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r26);
+            var genzaidaka_r24 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r24);
+            var genzaidaka_r20 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r20);
+            var genzaidaka_r22 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r22);
+            var genzaidaka_r18 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r18);
+            var genzaidaka_r25 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r25);
+            var genzaidaka_r23 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r23);
+            var genzaidaka_r16 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r16);
+            var genzaidaka_r19 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r19);
+            var genzaidaka_r21 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r21);
+            var genzaidaka_r14 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r14);
+            var genzaidaka_r17 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r17);
+            var genzaidaka_r15 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r15);
+            var genzaidaka_r13 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r13);
+
             // Because data is passed by ref, each assignment lands in the caller's variable
             // whether SD_SU_urikake is a struct or a class. The caller must therefore pass an
             // initialized variable, and the method returns nothing. The tbs columns are copied
@@ -261,33 +293,31 @@
             data.strSU03_urikake_address_r09    = tbsSU03_urikake_address_r09.Text;
             data.strSU03_urikake_address_r02    = tbsSU03_urikake_address_r02.Text;
             data.strSU03_urikake_address_r05    = tbsSU03_urikake_address_r05.Text;
-            // This is the first amount converted through the helper. If
-            // CtrlFunc.getTbValueForSheet throws here or on a later amount, the fields assigned
-            // before the failing line keep their new values and the rest keep whatever the caller
-            // had. A failed call can therefore leave the caller's data half updated.
-            data.iSU03_urikake_genzaidaka_r12 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r12);
+            // The amounts were already converted at the top of the method, so storing them here
+            // cannot fail on what a box contains.
+            data.iSU03_urikake_genzaidaka_r12 = genzaidaka_r12;
             data.strSU03_urikake_address_r03    = tbsSU03_urikake_address_r03.Text;
-            data.iSU03_urikake_genzaidaka_r08 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r08);
-            data.iSU03_urikake_genzaidaka_r10 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r10);
+            data.iSU03_urikake_genzaidaka_r08 = genzaidaka_r08;
+            data.iSU03_urikake_genzaidaka_r10 = genzaidaka_r10;
             data.strSU03_urikake_address_r01    = tbsSU03_urikake_address_r01.Text;
-            data.iSU03_urikake_genzaidaka_r06 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r06);
-            data.iSU03_urikake_genzaidaka_r11 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r11);
-            data.iSU03_urikake_genzaidaka_r04 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r04);
-            data.iSU03_urikake_genzaidaka_r07 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r07);
-            data.iSU03_urikake_genzaidaka_r09 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r09);
-            data.iSU03_urikake_genzaidaka_r02 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r02);
-            data.iSU03_urikake_genzaidaka_r05 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r05);
+            data.iSU03_urikake_genzaidaka_r06 = genzaidaka_r06;
+            data.iSU03_urikake_genzaidaka_r11 = genzaidaka_r11;
+            data.iSU03_urikake_genzaidaka_r04 = genzaidaka_r04;
+            data.iSU03_urikake_genzaidaka_r07 = genzaidaka_r07;
+            data.iSU03_urikake_genzaidaka_r09 = genzaidaka_r09;
+            data.iSU03_urikake_genzaidaka_r02 = genzaidaka_r02;
+            data.iSU03_urikake_genzaidaka_r05 = genzaidaka_r05;
             // Text and amount assignments are interleaved in the same order as the declarations.
             // Each line touches a different data field, so reordering them does not change the
-            // result unless a conversion throws partway through.
+            // result.
             data.strSU03_urikake_tekiyo_r12    = tbsSU03_urikake_tekiyo_r12.Text;
-            data.iSU03_urikake_genzaidaka_r03 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r03);
+            data.iSU03_urikake_genzaidaka_r03 = genzaidaka_r03;
             data.strSU03_urikake_tekiyo_r08    = tbsSU03_urikake_tekiyo_r08.Text;
             data.strSU03_urikake_tekiyo_r11    = tbsSU03_urikake_tekiyo_r11.Text;
-            // Row 1's amount is taken in the middle of the block rather than first. Which rows are
+            // Row 1's amount is stored in the middle of the block rather than first. Which rows are
             // filled does not depend on order, but a missing line leaves that data field untouched
             // rather than cleared.
-            data.iSU03_urikake_genzaidaka_r01 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r01);
+            data.iSU03_urikake_genzaidaka_r01 = genzaidaka_r01;
             data.strSU03_urikake_tekiyo_r07    = tbsSU03_urikake_tekiyo_r07.Text;
             data.strSU03_urikake_tekiyo_r10    = tbsSU03_urikake_tekiyo_r10.Text;
             data.strSU03_urikake_tekiyo_r04    = tbsSU03_urikake_tekiyo_r04.Text;
@@ -301,7 +331,7 @@
             // rows r01 to r26 show 100 each but the box shows 2000,
             // data.iSU03_urikake_genzaidaka_kei becomes whatever the helper makes of 2000, not
             // 2600.
-            data.iSU03_urikake_genzaidaka_kei = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_kei);
+            data.iSU03_urikake_genzaidaka_kei = genzaidaka_kei;
             // The second half of the sheet starts here, rows r13 to r26, following the same
             // column-by-column pattern as the first half. Each row's cells must map to the data
             // fields with the same row suffix. Copying r25 into an r24 field, for example, would
@@ -346,32 +376,31 @@
             data.strSU03_urikake_address_r21    = tbsSU03_urikake_address_r21.Text;
             data.strSU03_urikake_address_r14    = tbsSU03_urikake_address_r14.Text;
             data.strSU03_urikake_address_r17    = tbsSU03_urikake_address_r17.Text;
-            // The amounts for rows r13 to r26 pass through the same helper as the first half. The
-            // same partial-update rule applies if one of them fails.
-            data.iSU03_urikake_genzaidaka_r26 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r26);
-            data.iSU03_urikake_genzaidaka_r24 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r24);
+            // The amounts for rows r13 to r26 were converted at the top along with the first half.
+            data.iSU03_urikake_genzaidaka_r26 = genzaidaka_r26;
+            data.iSU03_urikake_genzaidaka_r24 = genzaidaka_r24;
             data.strSU03_urikake_address_r15    = tbsSU03_urikake_address_r15.Text;
-            data.iSU03_urikake_genzaidaka_r20 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r20);
-            data.iSU03_urikake_genzaidaka_r22 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r22);
+            data.iSU03_urikake_genzaidaka_r20 = genzaidaka_r20;
+            data.iSU03_urikake_genzaidaka_r22 = genzaidaka_r22;
             data.strSU03_urikake_address_r13    = tbsSU03_urikake_address_r13.Text;
-            data.iSU03_urikake_genzaidaka_r18 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r18);
-            data.iSU03_urikake_genzaidaka_r25 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r25);
-            data.iSU03_urikake_genzaidaka_r23 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r23);
-            data.iSU03_urikake_genzaidaka_r16 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r16);
-            data.iSU03_urikake_genzaidaka_r19 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r19);
-            data.iSU03_urikake_genzaidaka_r21 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r21);
-            data.iSU03_urikake_genzaidaka_r14 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r14);
-            data.iSU03_urikake_genzaidaka_r17 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r17);
+            data.iSU03_urikake_genzaidaka_r18 = genzaidaka_r18;
+            data.iSU03_urikake_genzaidaka_r25 = genzaidaka_r25;
+            data.iSU03_urikake_genzaidaka_r23 = genzaidaka_r23;
+            data.iSU03_urikake_genzaidaka_r16 = genzaidaka_r16;
+            data.iSU03_urikake_genzaidaka_r19 = genzaidaka_r19;
+            data.iSU03_urikake_genzaidaka_r21 = genzaidaka_r21;
+            data.iSU03_urikake_genzaidaka_r14 = genzaidaka_r14;
+            data.iSU03_urikake_genzaidaka_r17 = genzaidaka_r17;
             // Tekiyo cells are copied verbatim like the other text columns. Multiline or very long
             // entries reach the data object unchanged, because nothing in this method shortens or
             // splits them.
             data.strSU03_urikake_tekiyo_r26    = tbsSU03_urikake_tekiyo_r26.Text;
             data.strSU03_urikake_tekiyo_r24    = tbsSU03_urikake_tekiyo_r24.Text;
-            data.iSU03_urikake_genzaidaka_r15 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r15);
+            data.iSU03_urikake_genzaidaka_r15 = genzaidaka_r15;
             data.strSU03_urikake_tekiyo_r20    = tbsSU03_urikake_tekiyo_r20.Text;
             data.strSU03_urikake_tekiyo_r25    = tbsSU03_urikake_tekiyo_r25.Text;
             data.strSU03_urikake_tekiyo_r23    = tbsSU03_urikake_tekiyo_r23.Text;
-            data.iSU03_urikake_genzaidaka_r13 = CtrlFunc.getTbValueForSheet(tbkiSU03_urikake_genzaidaka_r13);
+            data.iSU03_urikake_genzaidaka_r13 = genzaidaka_r13;
             data.strSU03_urikake_tekiyo_r19    = tbsSU03_urikake_tekiyo_r19.Text;
             data.strSU03_urikake_tekiyo_r22    = tbsSU03_urikake_tekiyo_r22.Text;
             data.strSU03_urikake_tekiyo_r16    = tbsSU03_urikake_tekiyo_r16.Text;
